An item line carries its number and two names as three unrelated values, so any list or grid that wants to show the item as one text has to join them itself. It also has to decide what to show when one of the names is blank. The line should offer a ready, read-only text for each of the two names, in the form "number - name". It should use the other name when its own is blank, and only the part that exists when the number or both names are missing. Bound screens must see the text follow later changes. Existing properties keep their values.

Today the class is a plain holder. Itm_Num, Itm_Name_A and Itm_Name_E each return a private string field and write it through the inherited SetProperty, and the header says outright that nothing is computed. Anyone who wants to show the item as a single text has to read the three values, join them and choose a fallback for a blank name. That choice belongs with the item line, because it depends only on data the line already holds, and separate screens could easily make it differently.

I want two texts rather than one, because the line carries two names and nothing in it says which one a given screen prefers. Itm_Label_A leads with Itm_Name_A and Itm_Label_E leads with Itm_Name_E, so the suffixes match the names already in use. Each falls back to the other name when its own is null or empty. The rule sits in one static helper that takes the number, the preferred name and the other name, and the two labels differ only in the order in which the names are passed.

The simplest form would be a getter that joins the strings on each read. That gives the right text but tells a bound control nothing when a name changes later, since the notification goes out for the name and not for the label. I could raise a change notification by hand, but the only inherited member these properties use is SetProperty, and I do not want to rely on the base class having another method under a guessed name. So each label gets its own field and a private setter that goes through SetProperty like every other property. The three source setters call RefreshItmLabels after storing their value, and the notification then comes from the same place as all the others.

Take a line with Itm_Num "1040", Itm_Name_A "Filter" and Itm_Name_E "". Under the present lines a reader gets those three strings and nothing more. Under the new ones Itm_Label_A is "1040 - Filter", and Itm_Label_E is also "1040 - Filter" because its own name is empty. If Itm_Name_E is then set to "Oil filter", Itm_Label_E becomes "1040 - Oil filter" while Itm_Label_A keeps its text.

The partial cases need care, so that no stray separator appears. With a number and no names the label is just the number. With a name and no number it is just the name. On a fresh object the label fields are null like the other string fields. If all three values are set to empty strings the labels end up empty too, so a blank line shows as blank. A name made only of spaces counts as a name here, because the check is for null or empty and the class does not trim what it is given.

The page that builds these lines sets the number first and then the two names, and it fills both names from the same text box. Its labels therefore pass through short intermediate texts, first the number alone and then number and name. Both end up identical, and the order of assignment does not affect the final result. SetProperty probably stays silent when the value is unchanged, in which case the repeated refresh costs no extra notifications, but that should be confirmed in the base class.

Lists of this type also come back from the maintenance service, so the labels should not become part of the exchanged data. Keeping their setters private probably leaves them out of serialization, which is worth checking against the service contract. Because the source setters do the refresh, a line filled through its public properties has correct labels without anything further.

The header comment has to change, since "nothing is computed" stops being true. A test should pin down the full form, the fallback in both directions, number only, name only, and all three empty. It should also assign the three source properties in a different order and expect the same labels, and check that changing Itm_Num on a filled line raises a change for both labels.

@@ -1,7 +1,7 @@
 /*
  * Describes one item line of a Mnt_D record, combining its quantities and unit with the item's id,
  * number and two names. Properties read private fields and write through the inherited
- * SetProperty, and nothing is computed.
+ * SetProperty. Only the two item labels are computed, from the item's number and names.
  */
 using System.Net.Http;
 using RENVAREX.BaseClasses;
@@ -27,6 +27,12 @@
         private string _ItmNum;
         private string _ItmNameA;
         private string _ItmNameE;
+        /// <summary>
+        /// Display texts built from Itm_Num and the names. They are refreshed whenever one of
+        /// those three is set, so they have no public setter.
+        /// </summary>
+        private string _ItmLabelA;
+        private string _ItmLabelE;
 
         public decimal? Mnt_D_Id
         {
@@ -61,17 +67,53 @@
         public string Itm_Num
         {
             get { return _ItmNum; }
-            set { SetProperty<string>(ref _ItmNum, value); }
+            set
+            {
+                SetProperty<string>(ref _ItmNum, value);
+                RefreshItmLabels();
+            }
         }
         public string Itm_Name_A
         {
             get { return _ItmNameA; }
-            set { SetProperty<string>(ref _ItmNameA, value); }
+            set
+            {
+                SetProperty<string>(ref _ItmNameA, value);
+                RefreshItmLabels();
+            }
         }
         public string Itm_Name_E
         {
             get { return _ItmNameE; }
-            set { SetProperty<string>(ref _ItmNameE, value); }
+            set
+            {
+                SetProperty<string>(ref _ItmNameE, value);
+                RefreshItmLabels();
+            }
+        }
+        public string Itm_Label_A
+        {
+            get { return _ItmLabelA; }
+            private set { SetProperty<string>(ref _ItmLabelA, value); }
+        }
+        public string Itm_Label_E
+        {
+            get { return _ItmLabelE; }
+            private set { SetProperty<string>(ref _ItmLabelE, value); }
+        }
+
+        private void RefreshItmLabels()
+        {
+            Itm_Label_A = BuildItmLabel(_ItmNum, _ItmNameA, _ItmNameE);
+            Itm_Label_E = BuildItmLabel(_ItmNum, _ItmNameE, _ItmNameA);
+        }
+
+        private static string BuildItmLabel(string itmNum, string itmName, string otherName)
+        {
+            string name = string.IsNullOrEmpty(itmName) ? otherName : itmName;
+            if (string.IsNullOrEmpty(itmNum))
+                return name;
+            return string.IsNullOrEmpty(name) ? itmNum : itmNum + " - " + name;
         }
     }
 }
